In the ProConservative plan, a lowered multiplier only goes from 0.1 back to 0.9 while the losing streak has reached TLMultiplier. Below that threshold it keeps dropping, to 0 and then into negative values, so the series stops chasing what it owes. A lowered multiplier should always cycle between 0.9 and 0.1, in the stakes offered and in the results recorded. A series whose last result already holds 0 or less should continue at 0.9 after a result without profit. The rule should be stated once, so stakes and results cannot disagree. All other multiplier outcomes stay as they are.

The multiplier for a bet is derived from the last BetResult, and that derivation is written out twice. CalcBet works it out for each leg while sizing the stake, and CalculateResult works it out again so that the settled result stores the figure the stake was built from. Both copies have the same four branches: a RESET, a profitable result, a losing streak at or beyond TLMultiplier, and everything else.

The flaw is in the last branch. The streak branch checks whether the previous multiplier is 0.1 and, if so, returns 0.9. The final branch only checks whether the previous multiplier is 1; for any other value it subtracts 0.1 and rounds. Nothing there notices that 0.1 is the bottom of the range, so the next value is 0. Since the copies match, the stake and the stored result are wrong together, and comparing the two reveals nothing.

Reaching that branch with a low multiplier takes a particular sequence, but an ordinary one. The multiplier must first be lowered by a streak of TLMultiplier losses. A modest win that does not reset the series then puts it at 0.90, and I expect that win also clears the streak. From there each loss steps the multiplier down while the streak is still below the threshold. After eight losses the next bet is at 0.1, and after nine it is at 0. Any TLMultiplier of 10 or more therefore allows it. Break-even results probably allow it with smaller settings too, because a zero PLComm also lands in the final branch and I would expect it to leave the streak untouched.

Once the multiplier passes the bottom it does not come back by losing. Suppose the streak then reaches the threshold with a previous multiplier of 0. The streak branch compares 0 with 0.1, finds a gap far larger than the 0.0001 tolerance, and subtracts again to give -0.1. The wrap tests for closeness to 0.1 and not for being at or below it, so a value that has slipped underneath is never caught. Only a RESET or a profitable result rescues the series.

This matters because the stake target is what the series still owes, scaled by the multiplier. With a per-race target of 20 and a series profit of -2 the series owes 22. A multiplier of 0 turns that into 0, and -0.1 turns it into -2.2. MinStake and MaxStake clamp stakes, so the visible symptom is probably a run of minimum bets and not an obviously broken number. That makes the problem easy to miss: the plan appears to be working while it has given up on its target.

I could add the missing wrap to the final branch in both places. That would be the smallest change, but it would leave two long copies of a rule that have to agree exactly, and the stored result is only meaningful while they do. The rule needs nothing beyond the previous result and TLMultiplier, so I prefer to give it one home in a private NextMultiplier method and have both callers ask it.

I also considered clamping the value at 0.1, so that a long run of losses stays at the bottom. That would invent a second behaviour for the same situation. The streak branch already says what follows 0.1, namely 0.9, and the comment above it describes that wrap as the rule. Applying the same cycle whatever the streak length is the reading most consistent with the plan as it stands.

With the wrap shared, the branches collapse naturally. After a RESET the answer is 1. After a profit it is 1 if the previous multiplier was 1, otherwise 0.9. A full multiplier with a streak below TLMultiplier stays at 1. Every remaining case is a step down, and it wraps to 0.9 when the previous value is at or below 0.1 within the tolerance. A full multiplier at the threshold falls through to the step and becomes 0.9, as it does today.

Take TLMultiplier 10 and a last result with a PLComm of -2, a streak of 9 and a multiplier of 0.1. Today the final branch gives 0, so the 22 owed becomes a target of 0. With the shared rule the next multiplier is 0.9 and the target is 19.8. If instead the last result already holds 0 with a streak of 10, today's answer is -0.1, and the new answer is again 0.9.

An example that must not move is TLMultiplier 3 with a third straight loss on a multiplier of 1. The present code rounds 1 minus 0.1 to 0.9, and after a fourth loss 0.9 goes to 0.8. The new method gives the same two values: the full multiplier is no longer held once the streak equals 3, neither 1 nor 0.9 is near the bottom, and the same rounding to two places applies.

Using an at-or-below comparison in place of the closeness test is deliberate. Staking progress can be saved and reloaded, so a series may already carry 0 or a negative multiplier in its last result. With the wider comparison it returns to 0.9 on the next step without any migration. Values just above 0.1 from floating-point steps are still covered because the tolerance is added to the bound.

In CalcBet the multiplier depends only on the last result, which is fetched once and does not change between legs. I therefore compute it before the loop over the legs, next to the bet number they also share. Each leg then scales its target by the same figure, as it effectively does now, just without the repeated derivation. The per-race target and stake-target rules stay where they are, since they have no part in this fault.

In CalculateResult the stored multiplier simply becomes the method's answer for the previous result. One consequence deserves attention: if an older market is settled again, later results are probably replayed through this method, so any of them that once recorded 0 or less would be recomputed on the corrected cycle. That seems right to me, because the recorded history then follows the same rule as new stakes, but balances already settled on actual orders should not depend on it. Nothing public changes shape: the settings code builds the plan from an instance name and fills a ProConservativeArgs, and both remain as they are.

A test should drive the plan through a lowered multiplier, a small win that does not reset, and then nine losses with TLMultiplier 10, checking that the result after the 0.1 bet records 0.9. A second should start from saved progress holding 0 and expect 0.9 after a loss. Others should pin the unchanged paths: a RESET gives 1, a profit keeps 1 or returns 0.9, and the TLMultiplier 3 sequence gives 0.9 then 0.8. Finally, a dutched call should give every leg the same stake, since all legs share one multiplier.

@@ -3,8 +3,8 @@
  * CalcBet turns the latest settled result into stakes for one or more dutched legs. UpdateResult
  * records each settled market and decides whether the series resets. All state lives in
  * StakingProgress: its BetsPlaced and BetResults lists grow side by side, and the last BetResult
- * drives every next stake. CalcBet and CalculateResult apply the same multiplier and target rules
- * to the previous result, and ResetStaking must run first because every other method reads
+ * drives every next stake. CalcBet and CalculateResult share NextMultiplier and apply the same target
+ * rules to the previous result, and ResetStaking must run first because every other method reads
  * stakingPlanArgs and the seeded lists.
  */
 using BetBotPro.Helpers;
@@ -227,6 +227,8 @@
                 double minTotalSize = double.MaxValue;
                 // Every leg in one call shares the same BetNo, one above the last placed bet.
                 int betNo = BetCalcLast.BetNo + 1;
+                // The multiplier depends only on the last result, so every leg shares it too.
+                double multiplier = NextMultiplier(betResultLast);
 
                 int dutchingQty = betsToCalc.Count;
                 for (int d = 0; d < dutchingQty; d++)
@@ -259,55 +261,6 @@
                     betCalc.CalcBasedOn = betResultLast.BetNo;
                     betCalc.BetNo = betNo;
 
-                    double multiplier = 1;
-                    // used to prevent rounding errors
-                    var comparer = 0.0001;
-                    // Multiplier rules, mirrored in CalculateResult: after a RESET it returns to
-                    // 1. After a profitable result it stays at 1, or goes to 0.90 if it had been
-                    // lowered. After TLMultiplier or more consecutive losses it drops by 0.1,
-                    // wrapping from 0.1 to 0.9. Otherwise it stays at 1 or drops by 0.1. For
-                    // example, with TLMultiplier 3 the stake after a third straight loss moves 1
-                    // to 0.9, and the stake after a fourth moves 0.9 to 0.8.
-                    if (betResultLast.RecoveryAction == StakingAction.RESET)
-                    {
-                        multiplier = 1;
-                    }
-                    else if (betResultLast.PLComm > 0)
-                    {
-                        // The tolerance check treats values within 0.0001 of the target as equal,
-                        // since multipliers built by 0.1 steps and rounding are not exact doubles.
-                        if (Math.Abs(betResultLast.ProConservative_Multiplier - 1) <= comparer)
-                        {
-                            multiplier = 1;
-                        }
-                        else
-                        {
-                            multiplier = 0.90;
-                        }
-                    }
-                    else if (betResultLast.LossesConsec >= stakingPlanArgs.TLMultiplier)
-                    {
-                        if (Math.Abs(betResultLast.ProConservative_Multiplier - 0.1) <= comparer)
-                        {
-                            multiplier = 0.9;
-                        }
-                        else
-                        {
-                            multiplier = Math.Round(betResultLast.ProConservative_Multiplier - 0.1, 2);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(betResultLast.ProConservative_Multiplier - 1) <= comparer)
-                        {
-                            multiplier = 1;
-                        }
-                        else
-                        {
-                            multiplier = Math.Round(betResultLast.ProConservative_Multiplier - 0.1, 2);
-                        }
-                    }
-
 
                     // The per-race target grows by Target with every result since the last RESET.
                     // With Target 10 it is 10 on the first bet of a series, 20 on the second, and
@@ -323,9 +276,10 @@
                     }
 
                     // The stake target is what the series still owes: the accumulated target minus
-                    // the series profit, scaled by the multiplier and quartered once LossesConsec
-                    // reaches TLDivideBy4. For example, a per-race target of 20, series profit of
-                    // -2 and multiplier 1 give 22; with quartering the result is 5.5.
+                    // the series profit, scaled by the multiplier, which runs from 0.1 to 1, and
+                    // quartered once LossesConsec reaches TLDivideBy4. For example, a per-race
+                    // target of 20, series profit of -2 and multiplier 1 give 22; with quartering
+                    // the result is 5.5.
                     double targetTo = stakingPlanArgs.Target;
 
                     if (betResultLast.RecoveryAction == StakingAction.RESET)
@@ -471,6 +425,45 @@
             return betResult;
         }
         /// <summary>
+        /// Returns the multiplier for the bet that follows betResultLast. A RESET restores 1, and 1
+        /// holds until TLMultiplier consecutive losses lower it to 0.9. A lowered multiplier goes to
+        /// 0.9 after a profitable result and otherwise drops by 0.1, wrapping from 0.1 to 0.9
+        /// whatever the loss streak. For example, with TLMultiplier 3 the stake after a third
+        /// straight loss moves 1 to 0.9, and the stake after a fourth moves 0.9 to 0.8.
+        /// </summary>
+        private double NextMultiplier(BetResult betResultLast)
+        {
+            if (betResultLast.RecoveryAction == StakingAction.RESET)
+            {
+                return 1;
+            }
+
+            // used to prevent rounding errors, since multipliers built by 0.1 steps are not exact
+            // doubles
+            var comparer = 0.0001;
+            double multiplierLast = betResultLast.ProConservative_Multiplier;
+            bool isFull = Math.Abs(multiplierLast - 1) <= comparer;
+
+            if (betResultLast.PLComm > 0)
+            {
+                return isFull ? 1 : 0.9;
+            }
+
+            if (isFull && betResultLast.LossesConsec < stakingPlanArgs.TLMultiplier)
+            {
+                return 1;
+            }
+
+            // At or below 0.1 the cycle starts again, which also recovers saved progress whose
+            // multiplier has already fallen to 0 or less.
+            if (multiplierLast <= 0.1 + comparer)
+            {
+                return 0.9;
+            }
+
+            return Math.Round(multiplierLast - 0.1, 2);
+        }
+        /// <summary>
         /// Builds the next BetResult from one market's settled orders and the previous result,
         /// appends it to BetResults and makes it the StakingStats. Returns null and appends nothing
         /// when the first order's BetId is not in BetsPlaced.
@@ -563,48 +556,10 @@
                 betResult.Recovered = 0;
             }
 
-            // used to prevent rounding errors
-            var comparer = 0.0001;
-            // The same multiplier, per-race target and stake-target rules as in CalcBet are
+            // NextMultiplier and the same per-race target and stake-target rules as in CalcBet are
             // applied to the same previous result. The stored values therefore reproduce the
             // figures the stake was sized from, and the next CalcBet builds on them.
-            if (betResultLast.RecoveryAction == StakingAction.RESET)
-            {
-                betResult.ProConservative_Multiplier = 1;
-            }
-            else if (betResultLast.PLComm > 0)
-            {
-                if (Math.Abs(betResultLast.ProConservative_Multiplier - 1) <= comparer)
-                {
-                    betResult.ProConservative_Multiplier = 1;
-                }
-                else
-                {
-                    betResult.ProConservative_Multiplier = 0.90;
-                }
-            }
-            else if (betResultLast.LossesConsec >= stakingPlanArgs.TLMultiplier)
-            {
-                if (Math.Abs(betResultLast.ProConservative_Multiplier - 0.1) <= comparer)
-                {
-                    betResult.ProConservative_Multiplier = 0.9;
-                }
-                else
-                {
-                    betResult.ProConservative_Multiplier = Math.Round(betResultLast.ProConservative_Multiplier - 0.1, 2);
-                }
-            }
-            else
-            {
-                if (Math.Abs(betResultLast.ProConservative_Multiplier - 1) <= comparer)
-                {
-                    betResult.ProConservative_Multiplier = 1;
-                }
-                else
-                {
-                    betResult.ProConservative_Multiplier = Math.Round(betResultLast.ProConservative_Multiplier - 0.1, 2);
-                }
-            }
+            betResult.ProConservative_Multiplier = NextMultiplier(betResultLast);
 
             if (betResultLast.RecoveryAction == StakingAction.RESET)
             {
@@ -709,7 +664,8 @@
     /// Settings for one system. Target is the per-bet increment of the series target, Divisor turns
     /// a target into a stake, and MinStake and MaxStake clamp stakes. TLMultiplier and TLDivideBy4
     /// are consecutive-loss counts that start the multiplier step-down and the quartering of the
-    /// target. MaxSeriesProfit is the series loss that forces a reset.
+    /// target. The step-down runs from 0.9 to 0.1 and then starts again at 0.9. MaxSeriesProfit is
+    /// the series loss that forces a reset.
     /// </summary>
     public class ProConservativeArgs : IStakingPlanArgs
     {
